An OptionalRoles can be given a value at any time, but once it is defined .NET code has no way to make that same object undefined again. The only way out is to build a new optional, which does not help when other code still holds a reference to the old one. Please let an existing optional be cleared with reset(), and let it take over the state of a nullable or another optional with assign(), where an empty source leaves it undefined. Construction, set_value() and the existing conversions should keep behaving as they do now.

OptionalRoles is a sealed class that keeps its state in two fields, value_ and has_value_. The parameterless constructor starts it off with null and false, which is the undefined state. After that, set_value stores the boxed role and turns has_value_ to true. Nothing in these lines goes the other way, so the class supports the step from undefined to defined but not the step back.

That gap matters because this is a reference type. Code that wants "no roles given" after a value has been set can write an empty nullable into its variable, and the implicit operator builds a fresh undefined optional. But that only redirects the one variable. Anything else that still refers to the first object goes on seeing the old value, although set_value on the same object would have reached every holder. Defining is shared and clearing is not, and that asymmetry is what I want to remove.

Take an optional a holding (Roles)1, with a second variable b referring to the same object. Today, assigning default(Nullable<Roles>) to a leaves a pointing at a new object with null and false, while b still sees a boxed 1 and true. With reset() called on a, the shared object itself goes to null and false, so a and b agree. Calling a.assign(default(Nullable<Roles>)) ends in the same place, and a.assign((Roles)2) leaves the shared object with a boxed 2 and true.

I want two operations rather than one. reset() is the plain clearing step and needs no argument. assign() is for the caller who has a source that may or may not carry a value and would otherwise have to branch between set_value and reset every time. That branch is exactly what the operator from Nullable<Roles> half does today: it calls set_value when HasValue is true and relies on the object being freshly constructed otherwise. On an object that already has a value, that missing else would leave the stale role in place, so assign() has to spell out both sides.

For the parameter of assign() I choose Nullable<Roles> and no overload taking OptionalRoles. The class converts implicitly to the nullable, so another optional can be passed directly. Having both overloads looks friendlier but is worse: with implicit conversions running in both directions, a bare Roles argument would fit either one and the compiler would have no reason to prefer one. A single signature also gives the literal null an obvious meaning, the empty nullable. A null OptionalRoles variable is another matter. It has to pass through the conversion first and probably fails there, which I consider right, since a missing object is not the same as an undefined optional.

I also consider widening set_value to accept a nullable, and decide against it. Its name promises that a value is there afterwards, and it sets has_value_ to true without any condition. Keeping that promise intact lets existing callers read as they do now, and the new names say plainly that the result may be undefined.

With the two operations in place, the older code can lean on them. The parameterless constructor calls reset(), so what undefined means is written once. The operator from Nullable<Roles> calls assign() on its new object. For (Roles)1 it still ends in set_value, with a boxed 1 and true. For an empty nullable, it used to skip the branch and keep null and false from the constructor; now it writes null and false a second time. The result is the same in both cases, and the operator still returns a new OptionalRoles built from that object.

Clearing both fields matters, not only the flag. get_value casts value_ straight to Roles and does not look at has_value_, so a reset that only lowered the flag would let an unchecked read quietly return the old role. With value_ set to null, such a read fails on the unboxing, just as it does on a freshly constructed optional. The class comment already calls unchecked access undefined behavior, so I add no guard there.

Two edge cases come out cleanly. Resetting an undefined optional writes the same null and false again. Assigning an optional to itself is safe, because the argument is converted to a nullable before the body runs, so the value is stored back unchanged. As for COM, the class is visible but has ClassInterfaceType.None, so COM clients work through IOptionalRoles. I leave that interface alone, which means the new methods serve .NET callers only; extending a published interface would be a separate decision.

A test should pin down the shared reference first: two variables on one object, reset through one, undefined through the other. Beyond that I would check that set_value works again after a reset, that assign() with an empty nullable clears a defined optional, that assign() from another optional copies its state and leaves the source alone, and that the conversion from Nullable<Roles> gives the same outcome for an empty and a filled input as it does now.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// This type represents a value that may or may not be defined. Attempting to access the value without checking has_value() first results in undefined behavior.
 	/// </summary>
+	/// <remarks>
+	/// The state of an instance can change after construction:
+	/// set_value() defines it, reset() makes it undefined again and
+	/// assign() takes over the state of a Nullable or of another optional.
+	/// All holders of a reference to the instance see such a change.
+	/// </remarks>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class OptionalRoles : IOptionalRoles
@@ -16,6 +22,9 @@
 		/// </summary>
 		private Enum value_;
 
+		/// <summary>
+		/// True while value_ holds a boxed value. set_value() and reset() change both fields together.
+		/// </summary>
 		private bool has_value_;
 
 		public static unsafe implicit operator OptionalRoles(Roles value)
@@ -31,10 +40,7 @@
 		public static unsafe implicit operator OptionalRoles(Nullable<Roles> value)
 		{
 			OptionalRoles obj = new OptionalRoles();
-			if (value.HasValue)
-			{
-				obj.set_value(value.Value);
-			}
+			obj.assign(value);
 			return new OptionalRoles(obj);
 		}
 
@@ -64,8 +70,7 @@
 		/// </summary>
 		public OptionalRoles()
 		{
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +84,42 @@
 			return (Roles)value_;
 		}
 
+		/// <summary>
+		/// Makes this optional undefined again, as if it had just been constructed without a value.
+		/// </summary>
+		/// <remarks>
+		/// Resetting an optional that is already undefined has no effect.
+		/// </remarks>
+		public void reset()
+		{
+			value_ = null;
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Replaces the state of this optional in place.
+		/// </summary>
+		/// <remarks>
+		/// Another OptionalRoles can be passed directly, since it converts to Nullable implicitly.
+		/// The optional passed in is left unchanged.
+		/// </remarks>
+		/// <param name="value">The new value, or an empty Nullable to make this optional undefined.</param>
+		public void assign(Nullable<Roles> value)
+		{
+			if (value.HasValue)
+			{
+				set_value(value.Value);
+			}
+			else
+			{
+				reset();
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and makes this optional defined. Use reset() to make it undefined again.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
 		public unsafe void set_value(Roles value)
 		{
 			value_ = value;
